Hooking a MouseEvents instance to an element through AddPreviewHandler, without placing it under that element in the visual tree, breaks on the first button press, because capture is always taken on the visual parent. Capture should follow whichever element actually delivers the mouse input.

The button handlers in the present code always capture and release the mouse on _parent. That field is set only in OnVisualParentChanged, and both handlers open with a Debug.Assert that _parent is not null. AddPreviewHandler and RemovePreviewHandler are public, though, and the 3D designer form creates a MouseEvents with new and calls AddPreviewHandler on its designer element. Such an instance probably never gets a visual parent, so _parent stays null. A left press on the designer then trips the "Parent null" assertion in a debug build and throws a NullReferenceException at _parent.CaptureMouse() in a release build. The same happens at _parent.ReleaseMouseCapture() on button up.

For a preview handler hooked with Mouse.AddPreviewMouseDownHandler, the sender is the element the handler was attached to. That is exactly the element whose up and move events must keep arriving during a drag. When the handlers are hooked by OnVisualParentChanged, the sender is _parent, so the parented case behaves as before. I take the sender as an IInputElement, which declares both CaptureMouse and ReleaseMouseCapture, rather than casting to UIElement, so a content element hooked by a caller does not throw either. Capturing on _parent only when it is set would leave the unparented case without capture. Requiring a visual parent would break how the designer already uses the class.

Both places need the change. Capture taken on the sender at button down has to be released on the sender at button up, otherwise the designer would stay captured. ReleaseMouseCapture on an element that does not hold capture does nothing, so an unmatched up stays harmless. If the sender is not an IInputElement, the capture step is skipped and the button and property logic still runs. The assertions go away because a null _parent is now a supported case. The comments in the handlers are rewritten to say where capture goes.

A test should hook an unparented MouseEvents to an element and raise a preview down. Today that asserts or throws. Afterwards that element holds capture, LeftButtonDown is raised and IsLeftButtonDown is true. A following preview up releases the capture and raises LeftButtonUp. A test for the parented case should show that the parent still takes and releases capture.

@@ -132,10 +132,16 @@
         // ボタン情報を更新し、必要に応じてイベントを送出
         private void mouse_Down(object sender, MouseEventArgs e)
         {
-            Debug.Assert(!(_parent == null), "Parent null");
-            // Capturing on the parent keeps up and move events arriving while the pointer is
-            // outside the parent's bounds, so the release at the end of a drag is still seen.
-            _parent.CaptureMouse();
+            // Capture goes to the element whose preview handler received the input. When the
+            // handlers were hooked by OnVisualParentChanged this is _parent; when a caller hooked
+            // another element through AddPreviewHandler, _parent may be null and that element
+            // must keep receiving up and move events while the pointer is outside its bounds,
+            // so the release at the end of a drag is still seen.
+            var element = sender as IInputElement;
+            if (element != null)
+            {
+                element.CaptureMouse();
+            }
             // 左クリック
             if (e.LeftButton != _leftButtonState)
             {
@@ -170,9 +176,13 @@
         // ボタン情報を更新し、必要に応じてイベントを送出
         private void mouse_Up(object sender, MouseEventArgs e)
         {
-            Debug.Assert(!(_parent == null), "Parent null");
-            // Capture is released on any button up, even while another button stays pressed.
-            _parent.ReleaseMouseCapture();
+            // Capture is released on any button up, even while another button stays pressed. It
+            // is released on the same element that took it in mouse_Down.
+            var element = sender as IInputElement;
+            if (element != null)
+            {
+                element.ReleaseMouseCapture();
+            }
             // 左クリック
             if (e.LeftButton != _leftButtonState)
             {
